The member master form is defined in one very long method: four header tabs and two grids follow one another in a single body. Each section repeats the same basic settings by hand, and the reused Name, Mobile No and MemberShip No fields each repeat the same relabelling. Changing one section means scrolling through all the others, and a new tab can easily miss a setting. Make each tab and grid stand on its own, with the common settings stated once. The resulting form must stay exactly as it is: same tabs, grids, columns, positions, captions and order.

GetSystemDefinedColumns takes a configData object, fills it and returns it. All of the form is spelled out in that one body: the General/Shares Details tab, then Address Info, Personal Info and Nominee Info, then the Bank Info and Account Details grids. The sections are separated only by short comments such as //Address Tab, so every local of every section shares one scope. Nothing stops an address column from being given headerHFD.address by mistake, because headerHFD is still in reach when the address columns are built.

The second weakness is repetition. All four header tabs create an MstHFD with 0, set RowDefinitions to 0, set an address and a TabItemName, and set WPOrientation to Vertical. They do not even do it in the same order: the general tab sets the orientation before the name, and the nominee tab sets it only after declaring its nominee counter. Someone copying the nominee block for a fifth tab could easily drop the orientation line, since it sits apart from the rest. The two grids repeat RowDefinitions and ColumnDefinitions of 1 in the same way.

The third repetition is in the general tab, where generic master columns are reused under new labels. FIMstCode becomes Name, FIMstDescription becomes Mobile No and FIMstName becomes MemberShip No. Each gets a Width of 200, a Caption and IsRequired set to true, written out separately every time. Only MemberShip No adds something of its own, IsReadOnly.

I want the public method to read as a table of contents: six calls, one per tab or grid, then the return. Each section becomes a private method that takes configData and owns its own locals. The general tab also takes masterTypeId, because the parent group column sits in that tab. With separate scopes, using another tab's address in the wrong section stops compiling instead of quietly placing a column elsewhere.

For the shared setup I add three small helpers. CreateHeaderTab takes the address and the tab name and returns an MstHFD with the vertical orientation and zero row definitions already in place. CreateGrid does the same for MstBFD with its single row and column definition. RelabelAsRequired takes a column and a caption, applies the width, caption and required flag, and returns the column so that it can go straight into HeaderColsList.

I considered a data-driven alternative, a table of column types per tab that one loop would walk. It does not suit this code. Each column is its own class with its own constructor, so a table would need delegates or reflection, and several columns need extra settings after they are built. The explicit Add calls are easy to read once each tab has its own method, so I leave them alone.

I also considered having CreateHeaderTab register the tab in HfdList at once. That would save one line per tab, but today each tab is registered after its columns, and keeping the registration at the end of each section lets the existing order within a section stand. The helpers therefore only build objects, and the section methods decide when to add them.

The helpers take the address as a string, and the section methods keep calling ToString on the FTabs member themselves. That makes no assumption about what kind of type FTabs is. RelabelAsRequired takes FMstColumnPropertiesData, which is the declared type of m_Name today. The colData of FIMstCode and FIMstDescription is held in var locals, so it is probably the same type, and the compiler settles that question at once. Returning the column from the helper, instead of only changing the argument, also keeps the call independent of whether that type is a class or a struct.

Take the Name column as the first example. Under the present lines it is built with ++pos, which gives 4 because the hidden parent group after it takes 5, and it gets Width 200, Caption "Name" and IsRequired true before being added. Under the new lines the same ++pos is evaluated inside the same Add call, so the position is still 4, and the helper sets the same three values. For MemberShip No the helper sets the same trio with its own caption, and IsReadOnly is still set to true directly afterwards.

As a second example, take a configData whose lists start out empty. Today HfdList ends up holding General/Shares Details, Address Info, Personal Info and Nominee Info in that order, and BfdList holds Bank Info and then Account Details. With the six calls in the same sequence both lists come out identical. That makes the order of the calls meaningful, so I put a comment there saying so, because someone could otherwise sort them without thinking.

A few assignments do change their order within one object. For the bank grid, TabName is now set before RequiredDefaultRow and before the Delete item is added, where today it comes last. For the general tab the name now comes before the orientation. This matters only if a setter on MstHFD or MstBFD reads another property, which is unlikely for plain settings like these but worth a quick check. The differences that belong to one section stay in that section: the scrollbar settings on the general tab, and RequiredDefaultRow and the Delete menu item on the bank grid.

The bank grid is the only section that needs the object itself, because its Delete item uses _icontextMenu. AddBankGrid is therefore an instance method, while the other section methods and the helpers are static. That documents the dependency: a reader can tell from the signature that only the bank grid cares about the handler given to the constructor.

Callers notice nothing. The screen configuration code builds this class with a context menu and assigns the result of GetSystemDefinedColumns, passing configData and masterTypeId; the signature and the returned instance stay the same. Calling the method twice on one instance still appends everything twice, as it does now. Making it safe to repeat would be a change in results, and that is a separate decision I do not want to slip into a restructuring.

A test should pin the outcome, not the structure. With a fresh configData it should check the tab names and addresses in order, the vertical orientation on all four tabs, and the two grid names in order. It should check that the three relabelled columns have width 200, their captions and the required flag, and that only MemberShip No among them is set read-only here. It should also check that the Bank Info grid carries a RequiredDefaultRow of 1 and a Delete item holding the handler given to the constructor, and that the returned object is the one passed in. Those checks should hold equally before and after the restructuring.

@@ -35,14 +35,24 @@
         /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
         {
-            //Header Tab
-            MstHFD headerHFD = new MstHFD(0);
+            // The order of these calls is the order of the tabs in HfdList and of the grids in
+            // BfdList.
+            AddGeneralTab(configData, masterTypeId);
+            AddAddressTab(configData);
+            AddPersonalTab(configData);
+            AddNomineeTab(configData);
+            AddBankGrid(configData);
+            AddAccountDetailsGrid(configData);
+
+            return configData;
+        }
+
+        //Header Tab
+        private static void AddGeneralTab(FMstFeaturesData configData, int masterTypeId)
+        {
+            MstHFD headerHFD = CreateHeaderTab(FTabs.HDTab.ToString(), "General/Shares Details");
             // Only this tab sets scrollbar visibility; the other three tabs leave it at the MstHFD
             // defaults.
-            headerHFD.RowDefinitions = 0;
-            headerHFD.address =FTabs.HDTab.ToString();
-            headerHFD.WPOrientation = System.Windows.Controls.Orientation.Vertical;
-            headerHFD.TabItemName = "General/Shares Details";
             headerHFD.HorizontalScrollBarVisibility = "Auto";
             headerHFD.VerticalScrollBarVisibility = "Disabled";
             // pos is pre-incremented, so the first column gets position 1 and the last, the
@@ -54,11 +64,7 @@
             configData.HeaderColsList.Add(new SocSalutation(++pos, headerHFD.address).colData);
             // Generic master columns are reused under new labels: FIMstCode becomes the required
             // Name field at width 200.
-            var m_Code = new FIMstCode(++pos, headerHFD.address).colData;
-            m_Code.Width = 200;
-            m_Code.Caption = "Name";
-            m_Code.IsRequired = true;
-            configData.HeaderColsList.Add(m_Code);
+            configData.HeaderColsList.Add(RelabelAsRequired(new FIMstCode(++pos, headerHFD.address).colData, "Name"));
 
             // Fixed to the OperationMst master through CommonMst and hidden, yet it still takes
             // position 5 in the tab's sequence.
@@ -74,11 +80,7 @@
             configData.HeaderColsList.Add(new SocMstInroducer(++pos, headerHFD.address).colData);
             configData.HeaderColsList.Add(new SocMstNotes(++pos, headerHFD.address).colData);
             // The generic description column becomes the required Mobile No field.
-            var m_description = new FIMstDescription(++pos, headerHFD.address).colData;
-            m_description.Width = 200;
-            m_description.Caption = "Mobile No";
-            m_description.IsRequired = true;
-            configData.HeaderColsList.Add(m_description);
+            configData.HeaderColsList.Add(RelabelAsRequired(new FIMstDescription(++pos, headerHFD.address).colData, "Mobile No"));
             configData.HeaderColsList.Add(new SocMstSharesDetails(++pos, headerHFD.address).colData);
             configData.HeaderColsList.Add(new SocMstShareAccId(++pos, headerHFD.address).colData);
             configData.HeaderColsList.Add(new SocMstCreateManual(++pos, headerHFD.address).colData);
@@ -86,10 +88,7 @@
             configData.HeaderColsList.Add(new SocMstMemberNo(++pos, headerHFD.address).colData);
             // The generic name column becomes Membership No, required and read-only at the same
             // time.
-            FMstColumnPropertiesData m_Name = new FIMstName(++pos, headerHFD.address).colData;
-            m_Name.Width = 200;
-            m_Name.Caption = "MemberShip No";
-            m_Name.IsRequired = true;
+            FMstColumnPropertiesData m_Name = RelabelAsRequired(new FIMstName(++pos, headerHFD.address).colData, "MemberShip No");
             m_Name.IsReadOnly = true;
             configData.HeaderColsList.Add(m_Name);
             configData.HeaderColsList.Add(new SocMstNoofShares(++pos, headerHFD.address).colData);
@@ -104,13 +103,12 @@
             // The columns above are linked to this tab only by headerHFD.address, so adding the
             // tab after them does not change which columns it owns.
             configData.HfdList.Add(headerHFD);
-
-            //Address Tab
-            MstHFD addressHFD = new MstHFD(0);
-            addressHFD.RowDefinitions = 0;
-            addressHFD.address = FTabs.AddressTab.ToString();
-            addressHFD.TabItemName = "Address Info";
-            addressHFD.WPOrientation = System.Windows.Controls.Orientation.Vertical;
+        }
+
+        //Address Tab
+        private static void AddAddressTab(FMstFeaturesData configData)
+        {
+            MstHFD addressHFD = CreateHeaderTab(FTabs.AddressTab.ToString(), "Address Info");
             // Each tab restarts its own counter at 0, so this tab numbers its 13 columns from 1 to
             // 13.
             int address = 0;
@@ -129,12 +127,12 @@
             configData.HeaderColsList.Add(new SocMstEmail(++address, addressHFD.address).colData);
 
             configData.HfdList.Add(addressHFD);
-            //Personal Info
-            MstHFD personalInfo = new MstHFD(0);
-            personalInfo.RowDefinitions = 0;
-            personalInfo.address = FTabs.PersonalTab.ToString();
-            personalInfo.TabItemName = "Personal Info";
-            personalInfo.WPOrientation = System.Windows.Controls.Orientation.Vertical;
+        }
+
+        //Personal Info
+        private static void AddPersonalTab(FMstFeaturesData configData)
+        {
+            MstHFD personalInfo = CreateHeaderTab(FTabs.PersonalTab.ToString(), "Personal Info");
             // Personal tab: 9 columns at positions 1 to 9.
             int personal = 0;
             configData.HeaderColsList.Add(new SocMstDOB(++personal, personalInfo.address).colData);
@@ -148,29 +146,28 @@
             configData.HeaderColsList.Add(new SocMstVoterNo(++personal, personalInfo.address).colData);
 
             configData.HfdList.Add(personalInfo);
-            //Nominee Info
-            MstHFD nomineeInfo = new MstHFD(0);
-            nomineeInfo.RowDefinitions = 0;
-            nomineeInfo.address = FTabs.NomineeTab.ToString();
-            nomineeInfo.TabItemName = "Nominee Info";
+        }
+
+        //Nominee Info
+        private static void AddNomineeTab(FMstFeaturesData configData)
+        {
+            MstHFD nomineeInfo = CreateHeaderTab(FTabs.NomineeTab.ToString(), "Nominee Info");
             // Nominee tab: 3 columns at positions 1 to 3.
             int nominee = 0;
-            nomineeInfo.WPOrientation = System.Windows.Controls.Orientation.Vertical;
             configData.HeaderColsList.Add(new SocMstNomineeName(++nominee, nomineeInfo.address).colData);
             configData.HeaderColsList.Add(new SocMstRelation(++nominee, nomineeInfo.address).colData);
             configData.HeaderColsList.Add(new SocMstDateOfBirth(++nominee, nomineeInfo.address).colData);
 
             configData.HfdList.Add(nomineeInfo);
-
-            // Bank grid with one row definition and one column definition, a required default row
-            // of 1, and a Delete context item wired to _icontextMenu.
-            MstBFD bfd = new MstBFD(0);
-            bfd.RowDefinitions = 1;
-            bfd.ColumnDefinitions = 1;
-            bfd.address = FTabs.BfdTab1.ToString();
+        }
+
+        // Bank grid with a required default row of 1 and a Delete context item wired to
+        // _icontextMenu, which is why this method is not static like the others.
+        private void AddBankGrid(FMstFeaturesData configData)
+        {
+            MstBFD bfd = CreateGrid(FTabs.BfdTab1.ToString(), "Bank Info");
             bfd.RequiredDefaultRow = 1;
             bfd._customMenuItemsList.Add(new CustomSettings { Header="Delete",_ifContextmenu= _icontextMenu });
-            bfd.TabName = "Bank Info";
             // Positions come from bodyColsList.Count() before each Add, so they start at 0: bank
             // name 0, account no 1, IFSC 2, branch 3. The header tabs start at 1, and reordering
             // these lines renumbers the columns on its own.
@@ -179,20 +176,49 @@
             bfd.bodyColsList.Add(new SocMstIfscCode(bfd.bodyColsList.Count(), bfd.address).colData);
             bfd.bodyColsList.Add(new SocMstBankBranch(bfd.bodyColsList.Count(), bfd.address).colData);
             configData.BfdList.Add(bfd);
-
-            // The account details grid sets no required default row and no custom menu items; its
-            // two columns get positions 0 and 1.
-            MstBFD bFDAccountDetails = new MstBFD(0);
-            bFDAccountDetails.RowDefinitions = 1;
-            bFDAccountDetails.ColumnDefinitions = 1;
-            bFDAccountDetails.address = FTabs.AccountDetailsTab.ToString();
-            bFDAccountDetails.TabName = "Account Details";
+        }
+
+        // The account details grid sets no required default row and no custom menu items; its
+        // two columns get positions 0 and 1.
+        private static void AddAccountDetailsGrid(FMstFeaturesData configData)
+        {
+            MstBFD bFDAccountDetails = CreateGrid(FTabs.AccountDetailsTab.ToString(), "Account Details");
 
             bFDAccountDetails.bodyColsList.Add(new SocMstAccountDetailsAccountNo(bFDAccountDetails.bodyColsList.Count(), bFDAccountDetails.address).colData);
             bFDAccountDetails.bodyColsList.Add(new SocMstAccountDetailsBalanceAmount(bFDAccountDetails.bodyColsList.Count(), bFDAccountDetails.address).colData);
             configData.BfdList.Add(bFDAccountDetails);
-
-            return configData;
+        }
+
+        // Settings shared by all header tabs. The caller adds the tab to HfdList itself.
+        private static MstHFD CreateHeaderTab(string address, string tabItemName)
+        {
+            MstHFD tab = new MstHFD(0);
+            tab.RowDefinitions = 0;
+            tab.address = address;
+            tab.TabItemName = tabItemName;
+            tab.WPOrientation = System.Windows.Controls.Orientation.Vertical;
+            return tab;
+        }
+
+        // Settings shared by both grids: one row definition and one column definition. The caller
+        // adds the grid to BfdList itself.
+        private static MstBFD CreateGrid(string address, string tabName)
+        {
+            MstBFD grid = new MstBFD(0);
+            grid.RowDefinitions = 1;
+            grid.ColumnDefinitions = 1;
+            grid.address = address;
+            grid.TabName = tabName;
+            return grid;
+        }
+
+        // Turns a generic master column into a required field of this form at width 200.
+        private static FMstColumnPropertiesData RelabelAsRequired(FMstColumnPropertiesData column, string caption)
+        {
+            column.Width = 200;
+            column.Caption = caption;
+            column.IsRequired = true;
+            return column;
         }
     }
 }
